The serial port picker throws the user's choice away. Every mouse click on the port box rebuilds the list and jumps back to the first port. That includes a click into the text to type a name, so a port picked or typed a moment ago is silently replaced. The list also appears in whatever order the system reports, so COM10 can sit above COM3 and be preselected. Refreshing should keep the shown port or typed name, and show ports once each in natural order. Connect and Cancel should behave as they do now.

The dialog fills its combo box in two places. The load handler and the mouse-click handler do the same thing: read SerialPort.GetPortNames, clear the items and add the names in the order they come back. Both then force a selection. Load sets SelectedIndex to a local index that is always 0. The click handler sets SelectedIndex to 0 whenever the list is not empty. The doc comment on the click handler already admits that this resets the selection to the first port.

That reset matters because of how the value leaves the dialog. The Connect button copies cmbPortName.Text into InputText, and its comment says a typed name is accepted too. The caller reads COM.InputText after the dialog closes and checks COM.FlagEnd. Suppose a user picks the third port and then clicks the box again to look at the list. Suppose instead that, in an editable box, the user clicks into the text to type a name. Either click fires MouseClick, and the handler overwrites the text with the first port. If the user then presses Connect without looking closely, the program probably opens a different port than intended.

The second weakness is order. GetPortNames returns names in the order the system keeps them, which is not sorted. Both handlers add them as they come and preselect index 0, so the default port depends on that order. Take a return of COM3, COM10 and COM4 as a concrete case. Today the list reads COM3, COM10, COM4. After the user picks COM4, a click resets the selection to COM3. Under the new lines the list reads COM3, COM4, COM10, and COM4 stays selected after the click. The same ports in the order COM10, COM3 would today preselect COM10 on load. After the change COM3 is preselected. A caller can notice this, and the task names it.

I want one routine that both handlers call. It takes a flag that says whether to keep what is shown. Load passes false, so it keeps today's rule of selecting the first entry when there is one and nothing when there is none. It simply applies that rule to the sorted list. The click handler passes true. The routine first remembers the trimmed Text and then rebuilds the items. If the remembered name is in the new list, compared without regard to case as Windows port names are, that entry is selected again. If the name is not in the list but is not empty, and the box is editable, the text is written back, so a typed name survives the refresh. Otherwise the first port is selected, as today.

The DropDownList check is there because a non-editable box cannot hold text that matches no item. In that style the only way for the shown name to be missing is a port that has been unplugged since the last refresh. In that case falling back to the first port is what today's code does anyway. In an editable box a name that is not listed was typed on purpose, and Connect is designed to accept typed names, so keeping it is right.

I also considered keeping the click handler and Load separate and patching only the click handler to remember the selected index. An index does not survive a changed list, though. If a port disappears or a new one sorts ahead of the chosen one, the same index points at a different port. It also does nothing for typed text, which has no index. Matching by name is the only approach that follows the user's actual choice. With two copies of the fill loop already drifting apart, one using ports.Length and the other Items.Count, sharing the code is the natural cleanup.

For the ordering I split off the trailing digits. Names compare first by the prefix without those digits, ignoring case, then by length, then ordinally, again ignoring case. When two names share a prefix, the longer one has more digits, so COM3 sorts before COM10 without parsing any numbers. Parsing could overflow on odd driver names. Names with different prefixes still group sensibly. The final ordinal comparison keeps the order total, so List.Sort gets a consistent comparer.

While building the list I trim each name and skip empty ones and duplicates, using the same case-insensitive lookup that finds the remembered name. Some drivers report a port twice, and a duplicate entry would make the name match ambiguous. Trimming also means a typed name with stray spaces matches its listed port. Only names that today would contain whitespace come out differently.

There are edge cases. With no ports at all and nothing shown, the list stays empty and nothing is selected, exactly as today, so Connect still yields an empty InputText. With no ports and a typed "COM7" in an editable box, today the click clears the items, and the native reset probably empties the edit text too. Under the new lines "COM7" is written back. With ports present and "COM7" typed but not listed, today the text becomes the first port. Now it stays "COM7". Cancel still stores "NULL", and FlagEnd is cleared only by the buttons, so the caller's flow does not change.

Besides the two handlers, four other things have to change. The header comment describes load and click as doing the same fill and select, so it needs updating. The click handler's doc comment, which says the selection is reset, becomes false and must say the shown choice is kept. The comment in Load about the never-changing index goes away with the loop. Building the list needs System.Collections.Generic, which the file does not import yet.

A test should pin down four things. Opening the dialog preselects the naturally first port. After a selection is changed and the box is clicked, Text still shows the chosen port. In an editable box, a typed unlisted name is still there after a click. Connect returns whatever Text shows. The window tests already drive this form through an answer callback, so they can probably be extended to click the box before pressing Connect. GetPortNames depends on the machine, so the sorting and lookup helpers are also worth checking directly with fixed arrays, such as COM10, COM3, com3 becoming COM3, COM10.

The routine deliberately does not suspend drawing or catch exceptions. GetPortNames is already called unguarded in both handlers, and the list is short. Validating typed names before Connect would be a separate decision about what the caller accepts, so I leave Connect as it is.

@@ -1,7 +1,9 @@
 /*
- * Shows a dialog for choosing a serial port by name. On load, and again on each mouse click on the
- * combo box, it fills the list from SerialPort.GetPortNames and selects the first entry if there
- * is one. Connect copies the combo text into InputText and sets DialogResult to OK. Cancel stores
+ * Shows a dialog for choosing a serial port by name. On load it fills the list from
+ * SerialPort.GetPortNames, trimmed, without duplicates and in natural order (COM3 before COM10),
+ * and selects the first entry if there is one. Each mouse click on the combo box refills the list
+ * but keeps the port or typed name already shown. Connect copies the combo text into InputText
+ * and sets DialogResult to OK. Cancel stores
  * the literal "NULL" and sets DialogResult to No. Either button sets FlagEnd to false before
  * closing.
  */
@@ -9,6 +11,7 @@
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using System.IO.Ports;
+using System.Collections.Generic;
 
 namespace SerialCom_Test
 {
@@ -55,19 +58,8 @@
 
         private void COMForm_Load(object sender, EventArgs e)
         {
-            string[] ports = SerialPort.GetPortNames();
-
-            cmbPortName.Items.Clear();
-            // Never changes, so the first port listed is the one preselected.
-            int index = 0;
-            foreach (var item in ports)
-            {
-                cmbPortName.Items.Add(item);
-            }
-            if (ports.Length > 0)
-            {
-                cmbPortName.SelectedIndex = index;
-            }
+            // Nothing is kept on load, so the first port in natural order is preselected.
+            RefreshPortList(false);
         }
 
         private void COMForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -75,24 +67,44 @@
         }
 
         /// <summary>
-        /// Rebuilding the list here shows ports attached after Load, but it also resets the
-        /// selection to the first port.
+        /// Rebuilding the list here shows ports attached after Load. The port or typed name shown
+        /// before the click is kept, so clicking the box no longer replaces the user's choice.
         /// </summary>
         private void cmbPortName_MouseClick(object sender, MouseEventArgs e)
         {
-            string[] ports = SerialPort.GetPortNames();
+            //Port Checking
+            RefreshPortList(true);
+        }
 
-            //Port Checking
+        /// <summary>
+        /// Fills the list with the present ports. With keepCurrent the shown name is selected
+        /// again if it is still listed, or kept as typed text in an editable box; otherwise the
+        /// first port is selected if there is one.
+        /// </summary>
+        private void RefreshPortList(bool keepCurrent)
+        {
+            string current = keepCurrent ? cmbPortName.Text.Trim() : string.Empty;
+            List<string> ports = GetSortedPortNames();
+
             cmbPortName.Items.Clear();
             foreach (var item in ports)
             {
                 cmbPortName.Items.Add(item);
             }
-            if (cmbPortName.Items.Count > 0)
+
+            int index = FindPort(ports, current);
+            if (index >= 0)
+            {
+                cmbPortName.SelectedIndex = index;
+            }
+            else if (current.Length > 0 && cmbPortName.DropDownStyle != ComboBoxStyle.DropDownList)
+            {
+                cmbPortName.Text = current;
+            }
+            else if (ports.Count > 0)
             {
                 cmbPortName.SelectedIndex = 0;
             }
-
         }
 
         private void cmbPortName_SelectedIndexChanged(object sender, EventArgs e)
@@ -100,9 +112,56 @@
 
         }
 
+        /// <summary>
+        /// Port names from SerialPort.GetPortNames, trimmed, without duplicates (compared without
+        /// case) and in natural order.
+        /// </summary>
+        private static List<string> GetSortedPortNames()
+        {
+            var ports = new List<string>();
+            foreach (var name in SerialPort.GetPortNames())
+            {
+                string trimmed = name.Trim();
+                if (trimmed.Length > 0 && FindPort(ports, trimmed) < 0)
+                {
+                    ports.Add(trimmed);
+                }
+            }
+            ports.Sort(ComparePortNames);
+            return ports;
+        }
+
+        private static int FindPort(List<string> ports, string name)
+        {
+            for (int i = 0; i < ports.Count; i++)
+            {
+                if (string.Equals(ports[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void label1_Click(object sender, EventArgs e)
         {
 
+        }
+
+        private static readonly char[] PortDigits = "0123456789".ToCharArray();
+
+        /// <summary>
+        /// Orders by the name without its trailing digits, then by length, so COM3 comes before
+        /// COM10, and finally by the full name.
+        /// </summary>
+        private static int ComparePortNames(string a, string b)
+        {
+            int result = string.Compare(a.TrimEnd(PortDigits), b.TrimEnd(PortDigits), StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                result = a.Length.CompareTo(b.Length);
+            }
+            return result != 0 ? result : string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         private void COMForm_FormClosing(object sender, FormClosingEventArgs e)
